The class that builds the payable title for the Stripe fee of an event registration cannot be used today: its steps are private, nothing runs them, and its only public operation just returns 1. Callers need a single operation that records the fee of one payment from a payout: title, cost, settlement and bank entry. Processing the same payment again must not record the fee twice, and a payment without a positive fee should record nothing. The caller should learn whether a title was saved, and be able to give the event year shown in the history, defaulting to the current year. The existing public operation must keep its behaviour.

The class has everything needed to build a fee title except a way in. ProcessarPagamento, its public method, returns 1 and touches none of its arguments. ProcessarTitulo and ProcessarPersistencia are private, and the header comment describes a strict order for the four steps: title, settlement, bank entry, save. No member of the class runs that order, so the fee of a payment never becomes a title through this class.

I don't want to put the work inside ProcessarPagamento. Its parameters are an AsaasPaymentRootDto, registration ids, an annuity and a monthly id, while ProcessarTitulo needs a PayoutItemResult and a Stripe PaymentIntent. Neither can be derived from those arguments. The facade creates this class with a parameterless constructor and probably treats it like the other payment routines, so the shared signature and its return value of 1 have to stay. A separate public method, ProcessarTarifa, is the honest shape, with a short comment on the old method pointing to it.

ProcessarTarifa takes the context, the payout item, the payment intent, the person and the four ids that the steps ask for, and calls the steps in the order the header comment prescribes. Making the private steps public instead would be less work, but then every caller would have to know that ProcessarBaixa fills Baixas before ProcessarLancamentoBancario reads it. That coupling belongs inside the class, so the steps stay private.

Once the fee can be recorded, repeated processing becomes a real concern. A payout may well be read more than once, and the present steps simply mark the graph as added and save it. A second pass would therefore create a second settled title and a second bank entry for the same fee. I check for an existing fee title before building anything, so a repeat leaves the context alone.

The check needs a reliable key. The title number alone holds only part of the payment id, cut by SecureSubstring(22), so I compare the full id in IdPagamentoStripe. That id alone is too broad, though, because the registration title for the same payment probably carries it as well, and matching on it would block every fee whose registration was saved first. So I also require the number to start with the fee prefix. That prefix is now needed in two places, the number and the query, so I move the literal into a constant; the numbers produced stay the same.

Take a payment intent with id pi_A1 and a converted fee of 3.99. Today the only public call gives 1 and no title. With ProcessarTarifa, the first call finds no fee title for pi_A1, builds one worth 3.99 with the number TAR-NORDAVEL-pi_A1, adds the settlement and bank entry, saves, and returns the title. A second call with the same payment finds that title and returns null without building or saving anything.

The other case where nothing should be written is a payment with no fee. A settled payable of 0.00 with a matching bank entry is noise in the books, and a negative value makes no sense as a payment. I test titulo.Valor after ProcessarTitulo rather than converting the fee separately beforehand, so the value tested is exactly the one that would be saved. The title is only an object in memory at that point, not yet attached to the context, so dropping it costs nothing.

The return value tells the caller what happened: the saved Titulo, or null when the fee was already there or was not positive. I considered an int in the manner of ProcessarPagamento, but a bare number would not say which title was written. I also don't treat a repeat as an exception, since reading a payout again is ordinary work and one known payment should not stop the remaining ones.

The history text has a weakness that matters as soon as the method is callable. It prints System.DateTime.Now.Year, the year of the run, not that of the event. For a 2024 event whose payout is processed in January 2025, the present line writes "TARIFA NORDAVEL : 2025". I let the caller pass the event year as an optional last argument, and ProcessarTitulo receives the resolved number. With 2024 passed, the text begins "TARIFA NORDAVEL : 2024"; with nothing passed it still uses the current year. I don't derive it from the charge date, because people may pay in one year for an event held in the next.

ProcessarPersistencia asks for a Mensalidade that a fee has no use for, and the new method has none to give. Passing null just to satisfy the signature would be misleading, so the parameter goes. The method is private, so no code outside the class can be relying on it.

Some limits remain. The duplicate check is a query followed by a save, so two runs at the same moment could both pass it; closing that gap would need a rule in the database, which is beyond this class. A fee title that was later cancelled but kept also counts as recorded, which I think is the safer reading, since silently recreating it would undo someone's decision. The emission date comes from LatestCharge, so the caller has to supply a payment intent with that charge loaded. And the code that walks the payouts still has to call ProcessarTarifa, probably through a reference of the concrete type.

Tests should pin down four things. A positive fee saves one title with its cost, settlement and bank entry, and returns it. A repeat for the same payment returns null and leaves a single fee title, while an existing title with the same payment id but a number without the fee prefix does not block the fee. A zero fee returns null and saves nothing. Finally, the history shows the given year when there is one and the current year otherwise, and ProcessarPagamento still answers 1.

@@ -4,6 +4,8 @@
  * together. The steps pass state only through the Titulo graph, so ProcessarTitulo must come
  * first. ProcessarBaixa follows and sets Baixas, then ProcessarLancamentoBancario reads Baixas[0].
  * ProcessarPersistencia comes last and marks the whole graph as added before saving it.
+ * ProcessarTarifa is the entry point: it runs the steps in that order, once per payment intent,
+ * and records nothing when there is no fee to pay.
  */
 using ELLEVIO.Business.Convencao.Controladores;
 using ELLEVIO.Business.Financeiro.Integracao.Asaas.Model;
@@ -22,15 +24,64 @@
     internal class RotinaProcessamentoPagamentoInscricaoNORDAVELTaxa : IRotinaProcessamentoDePagamento
     {
 
+        // Starts the number of every fee title and tells it apart from other titles that carry the
+        // same payment intent ID.
+        private const string PrefixoNumeroTitulo = "TAR-NORDAVEL-";
+
+        /// <summary>
+        /// Part of the common payment interface. Nothing is recorded here: the Stripe fee is
+        /// recorded by ProcessarTarifa.
+        /// </summary>
         public int ProcessarPagamento(ConfiguracoesRotinaProcessamentoDePagamento configuracoes, EllevioContext context, AsaasPaymentRootDto payment, int inscricaoId, int inscricaoConjugeId, PagamentoAnuidade anuidade, int mensalidadeId)
         {
             return 1;
         }
+
+        /// <summary>
+        /// Records the Stripe fee of one payment intent of a payout: title, cost line, settlement
+        /// and bank entry, saved together. A payment intent whose fee is already recorded is left
+        /// alone, so the same payout can be processed again.
+        /// </summary>
+        /// <param name="anoEvento">Event year shown in the history; the current year if omitted.</param>
+        /// <returns>
+        /// The saved title, or null when the fee was already recorded or is not positive.
+        /// </returns>
+        public Titulo ProcessarTarifa(
+            EllevioContext context,
+            PayoutItemResult payout,
+            PaymentIntent paymentIntent,
+            Pessoa pessoa,
+            int idDocumento,
+            int idContaCusto,
+            int idContaBancaria,
+            int idHistorico,
+            int? anoEvento = null)
+        {
+            if (TarifaJaRegistrada(context, paymentIntent.Id))
+            {
+                return null;
+            }
+
+            var titulo = ProcessarTitulo(payout, paymentIntent, pessoa, idDocumento, idContaCusto, anoEvento ?? System.DateTime.Now.Year);
+
+            // The title is not attached to the context yet, so it can simply be dropped.
+            if (titulo.Valor <= decimal.Zero)
+            {
+                return null;
+            }
+
+            ProcessarBaixa(titulo, payout);
+            ProcessarLancamentoBancario(titulo, idContaBancaria, idHistorico);
+            ProcessarPersistencia(context, titulo);
+
+            return titulo;
+        }
+
         /// <summary>
         /// Same shape as the registration title, but classified as a payment and valued at the
         /// converted fee instead of the converted amount.
         /// </summary>
-        private Titulo ProcessarTitulo(PayoutItemResult payout, PaymentIntent paymentIntent, Pessoa pessoa, int idDocumentoNORDAVEL, int idContaCustoNORDAVEL)
+        private Titulo ProcessarTitulo(PayoutItemResult payout, PaymentIntent paymentIntent, Pessoa pessoa, int idDocumentoNORDAVEL, int idContaCustoNORDAVEL, int anoEvento)
         {
 
             // The number is "TAR-NORDAVEL-" plus 22 characters of the payment intent ID, so it is at
@@ -42,14 +93,14 @@
                 FilialId = FilialSingleton.Instancia.FilialLogada.FilialId,
                 PessoaId = pessoa.PessoaId,
                 NotaFiscal = payout.automatic_payout_id.SecureSubstring(30),
-                NumeroTitulo = "TAR-NORDAVEL-" + paymentIntent.Id.SecureSubstring(22),
+                NumeroTitulo = PrefixoNumeroTitulo + paymentIntent.Id.SecureSubstring(22),
                 DocumentoId = idDocumentoNORDAVEL,
                 DataEmissao = paymentIntent.LatestCharge.Created,
                 DataVencimento = paymentIntent.LatestCharge.Created,
                 Valor = paymentIntent.ConvertFeeToBRL(),
                 Parcela = 1,
                 Parcelas = 1,
-                Historico = $"TARIFA NORDAVEL : {System.DateTime.Now.Year} - ID DO REPASSE: {payout.automatic_payout_id} - ID DO PAGAMENTO: {paymentIntent.Id}",
+                Historico = $"TARIFA NORDAVEL : {anoEvento} - ID DO REPASSE: {payout.automatic_payout_id} - ID DO PAGAMENTO: {paymentIntent.Id}",
                 Destinatario = null,
                 Classificacao = Classificacao.Pagamento,
                 Situacao = SituacaoTitulo.Quitado,
@@ -127,7 +178,7 @@
         /// Marks the title, all its costs, the first settlement and its first bank entry as added,
         /// prints the tracked entries to debug output, and saves them all in one SaveChanges call.
         /// </summary>
-        private void ProcessarPersistencia(EllevioContext context, Mensalidade mensalidade, Titulo titulo)
+        private void ProcessarPersistencia(EllevioContext context, Titulo titulo)
         {
             context.Entry(titulo).State = System.Data.Entity.EntityState.Added;
 
@@ -142,5 +193,17 @@
             context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether a fee title was already saved for the payment intent. The full ID is
+        /// compared, because the title number holds only part of it, and the number prefix leaves
+        /// out other titles of the same payment.
+        /// </summary>
+        private bool TarifaJaRegistrada(EllevioContext context, string idPagamentoStripe)
+        {
+            return context.Set<Titulo>().Any(x =>
+                x.IdPagamentoStripe == idPagamentoStripe &&
+                x.NumeroTitulo.StartsWith(PrefixoNumeroTitulo));
+        }
     }
 }
